When a local operation fails for a reason on the caller's own side, the client can blame LocalHost. If a progress receiver throws an IOException, for example because its log file cannot be written, the caller is told the host pipe broke. If our own request cannot be turned into a frame, the caller is told LocalHost sent an unreadable one. Both send people to the wrong process. Receiver exceptions should reach the caller as thrown, and a request framing failure should say it concerns the request, keeping its error code. Real pipe, frame and cancellation failures must report as today.

SendAndReadTerminalAsync wraps the whole exchange in one try. Inside it sit three different kinds of work: writing the request through _codec, reading events through _codec, and calling progress?.Report, which is the caller's code. The catches for IOException and LocalProtocolException at the bottom cannot tell these apart. They translate by exception type alone, and the wording they use assumes that the type says where the fault came from.

For the progress receiver that assumption is wrong. IProgress is an interface, and an implementation is free to do its work synchronously on the thread that calls Report. One that writes to a file can throw an IOException straight into the loop. The broad catch then turns it into a LocalClientException with the transport_disconnected code and the text that the LocalHost pipe broke, although the pipe is healthy and the host is still working. The standard Progress class posts its callbacks elsewhere, so the fault depends on which receiver is passed, which makes it more confusing to meet.

The write has a smaller version of the same problem. LocalProtocolException is caught once for both directions, and the message always begins "LocalHost sent an unreadable frame: ". If the codec refuses the outgoing request, nothing has been sent by LocalHost at all. I have not confirmed every case in which the codec throws this on a write, but a request above the frame limit is the likely one, since protocol.frame_too_large is among the codes the present comment names.

Take a receiver that throws new IOException("disk full") on a progress event after accepted. Under the present lines the caller gets LocalClientException, code client.transport_disconnected, message "LocalHost pipe broke during the operation.", RequestAccepted true, with the disk error only as the inner exception. Under the new lines the IOException passes through the one remaining catch, which looks only at OperationCanceledException, and the caller receives "disk full" itself.

Take next a write where the codec throws LocalProtocolException with code protocol.frame_too_large. Today the caller gets that code with a message starting "LocalHost sent an unreadable frame: ". Afterwards the code, operation id and inner exception are the same and RequestAccepted is still false, but the message starts "The request could not be framed for LocalHost: ". Anyone who branches on the code is unaffected; only the text changes, and it now points at the request.

The cure is to put each translation around the codec call it describes. WriteRequestFrameAsync covers the write, and ReadEventFrameAsync covers a single read together with the null check for a clean end between frames. The loop keeps deciding what an event means, and neither IOException nor LocalProtocolException is caught around it any more. The broken pipe message is the same in both directions, so PipeBroken builds it once and the two helpers cannot drift apart.

I considered wrapping only progress?.Report in a catch that repackages the receiver's exception so it slips past the outer handlers. That needs a marker type or a captured exception to be rethrown later, and it leaves the broad catches ready to mislabel whatever is put in the loop next. Tracking the current step in a local and filtering on it would also work, but then the catch depends on every step remembering to set the variable. Narrow try blocks state the same thing through their position.

Swallowing receiver exceptions is another option, and I reject it. Today such an exception ends the exchange, and a caller may rely on a failing receiver to stop it. Ignoring it would hide a bug and change when the method returns. Only the identity of the exception should change, not the fact that it ends the wait.

Cancellation needs care, because I leave its catch around the whole body. If the receiver calls ThrowIfCancellationRequested on the token of this same call, the caller gets LocalWaitCanceledException today, and that is sensible: the local wait has been given up, whoever noticed first. Moving this catch into the helpers would turn that case into a bare OperationCanceledException. The helpers catch no cancellation, so one raised by the codec still arrives at the same filter with the current accepted value.

The accepted flag needs a second look as well. No event can have been read while the request is being written, so the write helper passes false outright and takes no parameter. The read helper receives the value that holds when the read begins, and it cannot change during that read, because only the loop sets it after an event comes back. An exception from the receiver no longer carries RequestAccepted, but nothing is lost: progress before accepted is a sequence error, so a receiver can only throw once the host has accepted.

Existing callers construct LocalClient and await its methods, and the host and plugin tests call ConnectAsync directly. The signature of SendAndReadTerminalAsync does not change, so they have nothing to adapt. Two pieces of prose do become inaccurate: the opening comment says the flag is stamped on every exception thrown, and the note above the flag speaks of catch blocks in the plural. I correct both, and the summary now says what happens to receiver exceptions, including the cancellation exception to that rule.

Tests should use a synchronous IProgress implementation, since the standard class would hide the fault. One throws an IOException after accepted and asserts that the very same instance comes out; a LocalProtocolException deserves the same check. Another cancels the token and throws from the receiver, expecting LocalWaitCanceledException. On the transport side, a pipe broken during a read after accepted must still give client.transport_disconnected with RequestAccepted true, and an unreadable reply must keep its code and its LocalHost wording. Last, a request the codec refuses should keep the codec's code while its message no longer says LocalHost sent anything.

@@ -2,8 +2,10 @@
  * Runs one request and reply exchange over a pipe stream for the local client. The request frame
  * goes out through the shared codec, and event frames are then read in a loop until a result,
  * error or canceled frame ends it. The only state carried through the loop is whether accepted has
- * arrived. That flag is stamped on every exception thrown, so callers can tell whether the host
- * took the work. ReadResult turns a result frame's JSON into the caller's type.
+ * arrived. That flag is stamped on every exception raised for the exchange, so callers can tell
+ * whether the host took the work. Pipe and frame failures are translated around the codec calls
+ * alone, so a fault in the caller's progress receiver is not blamed on the host. ReadResult turns
+ * a result frame's JSON into the caller's type.
  */
 using System;
 using System.IO;
@@ -23,21 +25,21 @@
     /// Progress is reported only after accepted. A remote error becomes LocalRemoteException, a
     /// remote cancel LocalOperationCanceledException, a cancelled local wait
     /// LocalWaitCanceledException, and a pipe that ends or breaks client.transport_disconnected.
-    /// RequestAccepted on each of these tells whether accepted had arrived.
+    /// A frame that cannot be written or read becomes LocalClientException with the codec's code.
+    /// RequestAccepted on each of these tells whether accepted had arrived. What the progress
+    /// receiver throws is not translated and reaches the caller as it is, except that a
+    /// cancellation raised while the token is cancelled counts as a cancelled local wait.
     /// </summary>
     private async Task<TResult> SendAndReadTerminalAsync<TResult>(Stream stream, LocalRequestEnvelope request, IProgress<LocalProgressEvent>? progress, CancellationToken cancellationToken) where TResult : class
     {
-        // Declared outside the try so the catch blocks below can report how far the exchange got.
+        // Declared outside the try so the catch below can report how far the exchange got.
         var accepted = false;
         try
         {
-            await _codec.WriteAsync(stream, request, cancellationToken).ConfigureAwait(false);
+            await WriteRequestFrameAsync(stream, request, cancellationToken).ConfigureAwait(false);
             while (true)
             {
-                // The codec returns null only for a clean end between frames; an end inside a
-                // frame surfaces as LocalProtocolException and is handled by the last catch.
-                var response = await _codec.ReadAsync<LocalResponseEnvelope>(stream, cancellationToken).ConfigureAwait(false)
-                    ?? throw new LocalClientException(LocalClientErrorCodes.TransportDisconnected, "LocalHost closed the pipe before the operation ended.", request.OperationId, accepted);
+                var response = await ReadEventFrameAsync(stream, request, accepted, cancellationToken).ConfigureAwait(false);
                 // Comparing every identity field rejects a stray event for another request on the
                 // same stream, such as a replay of the same operation id under an older request
                 // id.
@@ -54,6 +56,8 @@
                         // A progress event with no progress body counts as a sequence fault too,
                         // because it has no stage to report.
                         if (!accepted || response.Progress is null) throw SequenceError(request, "progress arrived before accepted or without a stage", accepted);
+                        // The receiver is the caller's code and may run right here, so what it
+                        // throws is no pipe or frame failure and is left untranslated.
                         progress?.Report(new LocalProgressEvent { OperationId = request.OperationId, Stage = response.Progress.Stage, Percent = response.Progress.Percent });
                         break;
                     case LocalEnvelopeKinds.Result:
@@ -76,16 +80,6 @@
             // OperationCanceledExceptions pass through unchanged.
             throw new LocalWaitCanceledException(request.OperationId, accepted, cancellationToken);
         }
-        catch (IOException exception)
-        {
-            throw new LocalClientException(LocalClientErrorCodes.TransportDisconnected, "LocalHost pipe broke during the operation.", request.OperationId, accepted, exception);
-        }
-        catch (LocalProtocolException exception)
-        {
-            // The codec's code is kept, so callers see protocol.invalid_frame,
-            // protocol.frame_too_large or protocol.invalid_json.
-            throw new LocalClientException(exception.Code, "LocalHost sent an unreadable frame: " + exception.Message, request.OperationId, accepted, exception);
-        }
     }
 
     private static TResult ReadResult<TResult>(LocalRequestEnvelope request, LocalResponseEnvelope response, bool accepted) where TResult : class
@@ -104,4 +98,50 @@
         }
         throw new LocalClientException(LocalClientErrorCodes.ResultInvalid, "LocalHost result is missing.", request.OperationId, accepted);
     }
+
+    private static LocalClientException PipeBroken(LocalRequestEnvelope request, bool accepted, IOException exception) =>
+        new LocalClientException(LocalClientErrorCodes.TransportDisconnected, "LocalHost pipe broke during the operation.", request.OperationId, accepted, exception);
+
+    /// <summary>
+    /// Writes the request frame. No event has been read at this point, so its failures always
+    /// carry RequestAccepted false.
+    /// </summary>
+    private async Task WriteRequestFrameAsync(Stream stream, LocalRequestEnvelope request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _codec.WriteAsync(stream, request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (IOException exception)
+        {
+            throw PipeBroken(request, false, exception);
+        }
+        catch (LocalProtocolException exception)
+        {
+            // The frame is this client's own, so the message must not blame LocalHost.
+            throw new LocalClientException(exception.Code, "The request could not be framed for LocalHost: " + exception.Message, request.OperationId, false, exception);
+        }
+    }
+
+    /// <summary>Reads the next event frame; a pipe that ends instead is a disconnect.</summary>
+    private async Task<LocalResponseEnvelope> ReadEventFrameAsync(Stream stream, LocalRequestEnvelope request, bool accepted, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The codec returns null only for a clean end between frames; an end inside a
+            // frame surfaces as LocalProtocolException and is handled by the last catch.
+            return await _codec.ReadAsync<LocalResponseEnvelope>(stream, cancellationToken).ConfigureAwait(false)
+                ?? throw new LocalClientException(LocalClientErrorCodes.TransportDisconnected, "LocalHost closed the pipe before the operation ended.", request.OperationId, accepted);
+        }
+        catch (IOException exception)
+        {
+            throw PipeBroken(request, accepted, exception);
+        }
+        catch (LocalProtocolException exception)
+        {
+            // The codec's code is kept, so callers see protocol.invalid_frame,
+            // protocol.frame_too_large or protocol.invalid_json.
+            throw new LocalClientException(exception.Code, "LocalHost sent an unreadable frame: " + exception.Message, request.OperationId, accepted, exception);
+        }
+    }
 }
